The MQTT parser editor shows foldable sections, but nothing in the editor's key handling lets you fold or unfold them, so anyone working from the keyboard has to reach for the mouse. Please let Ctrl+M fold or unfold the section at the caret, and Ctrl+Shift+M do the same for every section at once: unfold all if any is folded, otherwise fold all. The caret must never end up hidden inside folded text; it should move to the start of the section, dropping the selection, and stay in view. Both shortcuts should be consumed by the editor even when there is nothing to fold.

The adapter installs a folding manager on the editor's text area, hands it to the dialog through RegisterFoldingManager, and uninstalls it in the cleanup callback. Between those two points, the only input handler I find next to the cleanup is the preview mouse handler, which moves the caret on a right button press. No key is tied to the folding manager here, so folding probably works only through the margin that AvalonEdit draws beside the text.

That is an awkward gap for a script editor. Parsers grow long, and folding is most useful while the hands are on the keys. The adapter is the right home for this, because it already owns both the editor and the folding instance, and its cleanup callback already takes down the event handlers and the folding manager it attached. The dialog holds the manager too, but it should not have to learn about keys for the sake of an editor behaviour.

I settle on two gestures, Ctrl+M and Ctrl+Shift+M, held as KeyGesture fields beside the existing update key. I prefer them to bracket or minus keys because those sit in different places on different keyboard layouts, while M is a plain letter. KeyGesture compares the modifiers exactly, so the shorter gesture does not fire when Shift is also down. Whether the surrounding application already binds either combination still has to be checked.

The first real question is which section "at the caret" means. Taking only the innermost section around the caret sounds natural, but it fails on a header line. If the caret stands at the beginning of the line that opens a nested block, it is still outside that block, and the innermost section around it is the parent. Folding the parent there would surprise people. So a section that starts on the caret's line wins, and only when there is none do I fall back to the innermost section containing the caret.

If several sections start on one line, I take the first of them. That keeps the choice stable: after folding, the caret stands at or before the start of that section on the same line, and a second press finds the same section again and unfolds it. A line that closes one block and opens another resolves to the one it opens, which I accept as the simpler rule.

The second question is the caret itself. Folding a section around the caret would leave it in text that is no longer displayed, and AvalonEdit probably reacts to caret moves inside a folded section by opening it again, so the fold would not last. I therefore move the caret before folding, not after. It goes to the section's start offset, which is the last place in front of the hidden text. A caret exactly at the start or the end is already outside and stays where it is.

Moving the caret alone would leave any selection behind, now covering hidden text, and the next typed character would replace text nobody can see. Calling Select with the start offset and a length of zero sets the caret and clears the selection in one step. When the caret is already outside the section I leave both alone, since in that case the command has no reason to touch them.

A concrete case helps. Suppose an outer section runs from offset 10 to 80, an inner one from 30 to 60, and the caret is at 45 on a line where no section starts. Today Ctrl+M reaches no folding code in this adapter, so both sections stay open and the caret stays at 45. With the new behaviour the inner section is chosen because 30 is the larger start, the caret moves to 30, and the inner section folds. Pressing Ctrl+M again finds the section starting on the caret's line, which is the same one, and unfolds it with the caret still at 30.

With the same starting state, Ctrl+Shift+M sees no folded section and so folds everything. The caret ends at 10: whether the inner or the outer section is visited first, its final place is the start of the outermost section around it. All caret moves happen before the first section is folded, so no move passes through text that is already hidden. If the inner section had been folded beforehand, the same key would unfold both and leave the caret alone.

I considered separate keys for folding all and unfolding all. One toggle is easier to remember and covers the common uses, at the price of two presses to fold everything from a mixed state. Preferring to unfold in a mixed state is the safer reading, since it reveals text instead of hiding more. Both commands do nothing when there are no sections.

When a long section folds, its start may lie above the visible area. After a change I therefore ask the caret to bring itself into view, otherwise the editor could be left looking at unrelated lines. Neither command changes the document: they only touch fold state, caret, selection and scroll position, so the text changed handler should have no reason to run.

For the key handler I use PreviewKeyDown, in keeping with the preview event the mouse handler listens to, so the shortcut is decided before the text area sees the key. The key is marked handled even if no section qualifies, so that the same combination never means something else depending on caret position. Holding the keys down produces repeated key events, and toggling on each one would make the section flicker, so repeats are consumed without acting on them.

The cleanup callback has to detach the key handler as well. I do that before the folding manager is uninstalled, so no shortcut can reach a manager that is already gone. The comment beside RegisterFoldingManager should also say that the shortcuts use the same instance, because whoever later replaces that manager needs to know. The class remarks can carry the two key combinations, since the class summary alone does not show that they exist.

Tests should pin down the section choice and the caret, using an editor with the two nested sections above. I would check the caret on a header line before the section's start, strictly inside, exactly at either boundary, and outside every section. I would also check that a selection disappears when the caret is moved, that a mixed state unfolds completely, that a held key toggles once, and that the shortcuts stop working after the cleanup callback has run.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Adapter empowering the behaviour of the MQTT parser editor.
     /// </summary>
+    /// <remarks>
+    /// Keyboard folding: Ctrl+M folds or unfolds the section at the caret,
+    /// Ctrl+Shift+M unfolds all sections if any is folded and folds all of them otherwise.
+    /// </remarks>
     internal static class CustomAdaptersMqtt
     {
         //
@@ -30,6 +34,19 @@
         /// A key for updating property state.
         /// </summary>
         private static readonly object m_LineColumnPositionUpdateKey = new object();
+
+        //
+        // keyboard gestures for folding
+        //
+        /// <summary>
+        /// Gesture that folds or unfolds the section at the caret.
+        /// </summary>
+        private static readonly KeyGesture m_ToggleFoldingGesture = new KeyGesture(Key.M, ModifierKeys.Control);
+
+        /// <summary>
+        /// Gesture that folds or unfolds all sections.
+        /// </summary>
+        private static readonly KeyGesture m_ToggleAllFoldingsGesture = new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift);
 
         //
         // updater method for MQTT parser editor
@@ -57,6 +74,83 @@
             }
         }
 
+        //
+        // folding methods for MQTT parser editor
+        //
+        /// <summary>
+        /// Finds the section that a folding command at the caret refers to.
+        /// </summary>
+        /// <param name="editor">Editor</param>
+        /// <param name="folding">Folding manager of the editor</param>
+        /// <returns>The section, or null if there is none at the caret</returns>
+        private static FoldingSection FindFoldingAtCaret(TextEditor editor, FoldingManager folding)
+        {
+            var caretOffset = editor.CaretOffset;
+            var caretLine = editor.Document.GetLineByOffset(caretOffset);
+
+            // A section starting on the caret line wins over the one around the caret, so that the
+            // command works anywhere on a header line.
+            return folding.AllFoldings
+                       .Where(x => x.StartOffset >= caretLine.Offset && x.StartOffset <= caretLine.EndOffset)
+                       .OrderBy(x => x.StartOffset)
+                       .FirstOrDefault()
+                ?? folding.GetFoldingsContaining(caretOffset)
+                       .OrderByDescending(x => x.StartOffset)
+                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of a section if it stands inside of it.
+        /// </summary>
+        /// <param name="editor">Editor</param>
+        /// <param name="section">Section about to be folded</param>
+        private static void MoveCaretOutside(TextEditor editor, FoldingSection section)
+        {
+            // The boundaries stay visible when the section is folded, so only offsets strictly
+            // between them need a move. The empty selection keeps hidden text from being replaced.
+            if (section.StartOffset < editor.CaretOffset && editor.CaretOffset < section.EndOffset)
+                editor.Select(section.StartOffset, 0);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the section at the caret.
+        /// </summary>
+        /// <param name="editor">Editor</param>
+        /// <param name="folding">Folding manager of the editor</param>
+        private static void ToggleFolding(TextEditor editor, FoldingManager folding)
+        {
+            var section = FindFoldingAtCaret(editor, folding);
+            if (section == null) return;
+
+            // The caret leaves the section before the text is hidden.
+            if (!section.IsFolded) MoveCaretOutside(editor, section);
+            section.IsFolded = !section.IsFolded;
+
+            editor.TextArea.Caret.BringCaretToView();
+        }
+
+        /// <summary>
+        /// Unfolds all sections if any is folded, otherwise folds all of them.
+        /// </summary>
+        /// <param name="editor">Editor</param>
+        /// <param name="folding">Folding manager of the editor</param>
+        private static void ToggleAllFoldings(TextEditor editor, FoldingManager folding)
+        {
+            var sections = folding.AllFoldings.ToList();
+            if (sections.Count == 0) return;
+
+            var fold = !sections.Any(x => x.IsFolded);
+            if (fold)
+            {
+                // Sections can be nested; the caret ends at the start of the outermost one around it.
+                foreach (var section in sections) MoveCaretOutside(editor, section);
+            }
+
+            foreach (var section in sections) section.IsFolded = fold;
+
+            editor.TextArea.Caret.BringCaretToView();
+        }
+
         //[Comments: Custom adapters]
         //
         // adapter extending behaviour for MQTT parser editor
@@ -73,6 +167,7 @@
                 //[Comments: Install folding]
                 var folding = FoldingManager.Install(editor.TextArea);
                 // The dialog keeps the folding manager; the cleanup callback uninstalls it.
+                // The folding shortcuts below work on the same instance.
                 editorView.RegisterFoldingManager(folding);
 
                 //[Comments: Event handling features for scripting]
@@ -108,6 +203,10 @@
                 // change event.
                 editor.TextChanged += textChangedHnd;
 
+                //[Comments: Folding feature handlers]
+                Action toggleFolding = () => ToggleFolding(editor, folding);
+                Action toggleAllFoldings = () => ToggleAllFoldings(editor, folding);
+
                 //[Comments: Update feature handlers]
                 Action updateCaret = () =>
                 {
@@ -155,6 +254,20 @@
                 // another element marks the event handled.
                 editor.AddHandler(Mouse.PreviewMouseDownEvent, editor_MouseDownHandler, true);
 
+                //[Comments: Editor folding shortcuts]
+                KeyEventHandler editor_KeyDownHandler = (sender, args) =>
+                {
+                    Action toggle = m_ToggleFoldingGesture.Matches(editor, args) ? toggleFolding
+                                  : m_ToggleAllFoldingsGesture.Matches(editor, args) ? toggleAllFoldings
+                                  : null;
+                    if (toggle == null) return;
+
+                    // A held key toggles only once; its repeats are consumed without effect.
+                    if (!args.IsRepeat) toggle();
+                    args.Handled = true;
+                };
+                editor.PreviewKeyDown += editor_KeyDownHandler;
+
                 //[Comments: Return closure callback]
                 return () =>
                 {
@@ -164,6 +277,9 @@
                     // detached itself, and removing it again does no harm.
                     editor.RemoveHandler(Mouse.PreviewMouseDownEvent, editor_MouseDownHandler);
 
+                    // The shortcuts go first, so that none of them reaches an uninstalled manager.
+                    editor.PreviewKeyDown -= editor_KeyDownHandler;
+
                     //[Comments: Remove folding]
                     if (folding != null) FoldingManager.Uninstall(folding);
 
